A soul box row holds how long it takes to open and what it costs to open at once. Beyond those two raw numbers it offers nothing about opening. Every screen that shows a box counting down has to work out the rest itself: the remaining time, whether the box is ready, the progress, the countdown label and what to charge right now. Each one has to clamp negative values and handle a zero open time again. The box row should answer these questions itself, given how long the box has been opening.

Today the class keeps the open time in `_time` and the instant-open price in `_openPrice`, both encoded by `SetInfo` with `XorEncrypt`. It exposes them only through `GetTime` and `GetPrice`, which decode and return the raw row values. The class itself knows nothing about a box that is partway through opening. Every question about the opening process therefore sits in whatever code holds the start time: how much is left, whether the box can be opened, how far the bar has moved, what the countdown says and whether the instant price still applies.

The program tracks the remaining time of a box elsewhere. The daily tests expect the remaining soul time to land between `GetTime() - 11` and `GetTime() - 9` after the box has run for a while, which tells me the open time is probably counted in seconds. The same tests expect the full `GetPrice()` to be deducted from the jewels when the box is opened early. So the rule the game already follows is that instant opening costs the whole price while time remains. I want the box row to own that rule, and the related arithmetic, so no caller can get the clamping or the zero-time case wrong.

I take elapsed seconds as the single input rather than a remaining value or a timestamp. Elapsed time is what any caller holding a start moment can produce. It keeps the class free of clocks, so it stays a plain data row. It also means every helper derives from one decoded open time, so the helpers cannot disagree with one another. An int matches `GetTime`, which already returns an int.

The core is a remaining-time method. A box whose decoded open time is zero or less reports zero remaining, whatever the elapsed value. A negative or zero elapsed counts as not started, and the full time is returned. Otherwise the result is the time minus the elapsed seconds, clamped at zero. I compare `elapsed >= time` before subtracting, so a huge elapsed value never turns into a negative remainder. A box is openable exactly when the remainder is zero, and that check is a one-line method on top of it.

For the instant-open price I keep the existing rule rather than prorating it. While any time remains, the price is the full decoded `GetPrice()`. Once the box is openable the price is zero, because there is nothing left to skip. Prorating by the remaining share would be easy to write, but it would contradict what the game charges today, and the tests pin that full deduction. `GetPrice` itself stays untouched, so every current caller keeps reading the raw row price.

Progress is the share of the open time that has passed. I compute it as the time minus the remainder, divided by the time, as a float. Because the remainder is clamped between zero and the time, the result stays between 0 and 1 without further clamping. A box with an open time of zero or less would divide by zero, so it reports 1 straight away, which matches the fact that it is already openable.

The countdown label formats the remainder as hours, minutes and seconds with two digits each. I use `string.Format`, which needs no import. Hours are total hours and do not wrap at 24, so a long box never shows a misleading short time. This is the piece most likely to exist already in some popup. Having it next to the remaining-time logic means a popup can drop its own copy later without any behaviour to reconcile.

Take a box row with an open time of 3600 and a price of 30, opened 10 seconds ago. Today the only answers are 3600 and 30 from the raw getters. With the new methods the remainder is 3590 and the box is not openable. The price to open now is 30, the progress is 10 divided by 3600, about 0.0028, and the label reads 00:59:50. At 4000 elapsed seconds the remainder is 0, the box is openable, the price is 0, the progress is exactly 1 and the label reads 00:00:00.

For an elapsed value of minus 5 on the same row, for instance when a clock moves backwards, the remainder is the full 3600 and the progress is 0. That is the not-started state, with no negative progress and no remainder above the open time. For a row whose open time decodes to 0, every elapsed value gives a remainder of 0, an openable box, a price of 0 and a progress of 1.

Placement follows the existing layout. The remaining-time and openable methods go directly under `GetTime`, and the price-now method goes directly under `GetPrice`, so each sits beside the field it is built on. The progress and label helpers are display-oriented. I put them in their own region after `GetValue` at the end of the class, in the same `#region . name` style as the constructor and initialisation regions, with a Korean region name like the others.

A few comments also need to change. The class summary says `SetInfo` has to run before any numeric getter. The new methods decode `_time` and `_openPrice` too, so they carry the same requirement, and the summary needs a sentence on what they derive and from what input. The `_time` field comment should state the unit and what a non-positive value means. The `_openPrice` comment should say the price is asked in full while any time remains. Without those notes a reader of the fields would not know the rules the helpers apply.

Nothing existing changes behaviour. `SetInfo` keeps its signature and its encoding, so the stored strings and the data loading in `DataMgr` are untouched. `GetTime`, `GetPrice` and `GetValue` return exactly what they return today. No field is renamed. The new methods are purely additive, so every present call still compiles and still gets the same values.

A test should pin the clamping at both ends: zero elapsed, negative elapsed, elapsed exactly equal to the time and elapsed far beyond it. It should pin the zero-time row, where the box is openable at once with progress 1 and price 0. It should check that the price now equals `GetPrice()` at one second before the end and 0 at the end. For the label it should check a value over an hour, such as a remainder of 3725 giving 01:02:05. It should also check a value over a day, so the hours do not wrap.

The remaining risk lies in the callers, not in this class. The program's own tracker may measure time slightly differently, for example by rounding fractional seconds. If so, a caller feeding elapsed seconds here could be off by one second against the existing remaining-time value. That probably matters only at the boundary where the box becomes openable. It still has to be checked when a popup switches over to these helpers.

@@ -2,7 +2,11 @@
 /// Stores one soul box row. SetInfo keeps the index and name as given and encodes the chance, open
 /// time, instant-open price and the four reward amounts with XorEncrypt. The getters decode those
 /// fields. GetValue picks the reward amount for a reward type and falls back to the soul amount.
-/// The constructor leaves every field unset, so SetInfo has to run before any numeric getter.
+/// The opening helpers take the seconds elapsed since the box started opening and derive the
+/// remaining time, whether the box can be opened, the progress, the countdown text and the price
+/// to open it now.
+/// The constructor leaves every field unset, so SetInfo has to run before any numeric getter or
+/// opening helper.
 /// </summary>
 public class SoulBoxInfo
 {
@@ -22,12 +26,12 @@
     private string _per;
 
     /// <summary>
-    /// Time required to open
+    /// Time required to open, in seconds. Zero or less means the box can be opened at once.
     /// </summary>
     private string _time;
 
     /// <summary>
-    /// Price Required to Open Instantly
+    /// Price Required to Open Instantly. GetOpenPrice asks for all of it while any open time remains.
     /// </summary>
     private string _openPrice;
 
@@ -104,9 +108,46 @@
         return FenvotroEncrypt.XorDecryptInt(_time);
     }
 
+    /// <summary>
+    /// 남은 개봉 시간 (초). elapsed is the number of seconds since the box started opening.
+    /// A negative elapsed counts as zero and the result never drops below zero.
+    /// </summary>
+    public int GetRemainTime(int elapsed)
+    {
+        int time = GetTime();
+        if (time <= 0)
+        {
+            return 0;
+        }
+
+        if (elapsed <= 0)
+        {
+            return time;
+        }
+
+        return elapsed >= time ? 0 : time - elapsed;
+    }
+
+    /// <summary>
+    /// True once the open time has run out, and at once for a box whose open time is zero or less.
+    /// </summary>
+    public bool IsOpenable(int elapsed)
+    {
+        return GetRemainTime(elapsed) == 0;
+    }
+
     public int GetPrice()
     {
         return FenvotroEncrypt.XorDecryptInt(_openPrice);
+    }
+
+    /// <summary>
+    /// 즉시 개봉 가격. The full instant-open price while any open time remains, and zero once the
+    /// box can be opened anyway.
+    /// </summary>
+    public int GetOpenPrice(int elapsed)
+    {
+        return IsOpenable(elapsed) ? 0 : GetPrice();
     }
 
     public int GetSoulValue()
@@ -155,4 +196,32 @@
 
         return FenvotroEncrypt.XorDecryptInt(_soulValue);
     }
+
+    #region . 개봉 표시
+
+    /// <summary>
+    /// Share of the open time that has passed, from 0 to 1. A box with an open time of zero or less
+    /// reports 1.
+    /// </summary>
+    public float GetOpenProgress(int elapsed)
+    {
+        int time = GetTime();
+        if (time <= 0)
+        {
+            return 1f;
+        }
+
+        return (float)(time - GetRemainTime(elapsed)) / time;
+    }
+
+    /// <summary>
+    /// Remaining open time as hh:mm:ss. Hours are total hours and do not wrap at 24.
+    /// </summary>
+    public string GetRemainText(int elapsed)
+    {
+        int remain = GetRemainTime(elapsed);
+        return string.Format("{0:00}:{1:00}:{2:00}", remain / 3600, remain % 3600 / 60, remain % 60);
+    }
+
+    #endregion . 개봉 표시
 }
